The brain map tests check that a reloaded save brings back the same map, but only by comparing each node's kind, value and magic type. A node's state is never part of that check. A save that loses every dig would still pass, and so would one that locks the ideas a dig opened or puts the old level's map back after a door. The reload comparison should be able to take node states into account. The existing reload checks should use it, and new cases should cover dig progress and a door's new level surviving a reload.

Map_signature joins, for every node in hierarchy order, the node's valueType, value and magic_type into one string. The reload checks take that string before ContinueSave and compare it with the string after reopening the map. Two equal strings mean the same table rows sit in the same places. They say nothing about whether those nodes are Locked, Unlock or Done, because cur_state is never read. The header comment describes Map_signature as the way to compare a map across a reload, so anyone writing a persistence test reaches for it and gets only half of what a saved map is.

This matters most for the save work the file is meant to cover. The player's progress on the map is the set of dug nodes and the nodes those digs opened. If the save kept only the rows and rebuilt the states from the level's starting layout, every reload check in the file would still pass. None of the tests digs a map and then reloads that map. The first test reloads an untouched map. The week-turn test reloads a map it has just asserted has no Done node. The door test inspects the saved file but never reloads at all.

I want the comparison to be able to include each node's state, and I want it to stay optional. The existing callers compare only rows, and some later reload cases may legitimately expect states to differ. So I give Map_signature a bool parameter, with_state, that defaults to false. The snake_case name follows the file's own Map_signature. With the default, the string is exactly what it is today, and every present call keeps its meaning. With true, each node's entry gains a ":" and its cur_state, so the entry for a dug node ends in ":Done" and the entry for an open one ends in ":Unlock". The rows of two maps can then match while their states differ, and the signatures still come out different.

I considered a separate helper that returns only the states. That would force every persistence check to make two comparisons and keep two strings. Folding the states into the same signature keeps each check to one Assert.Equal. A failure message then shows the whole node entry, row and state together, which makes it easier to see which node went wrong. A parameter is also the smaller surface: the comment above the method explains both forms in one place.

With the option in hand, the first test can sharpen its reload check. It already asserts that n0..n7 are Unlock and n8 onward are Locked before the reload. After the reload it compares only rows. I keep that row comparison unchanged and add a second signature taken with states before ContinueSave, compared after OpenMap. A fresh save whose starting layout came back with a different open set now fails there. The week-turn test gets the same treatment. It asserts that no node is Done and that exactly one node is a gate, then reloads and compares rows. Comparing states as well pins down that the new level's undug map really comes back undug.

The first new case digs and then reloads. It digs n7 with the plain Dig(7), as the week-turn test already does, rather than using SetNode. SetNode rewrites the row in memory through data_assigh, and whether such a rewrite is written to the save is a separate question that I do not want this test to depend on. After the dig it asserts that n7 is Done and takes the state signature. After ContinueSave and OpenMap it asserts n7 Done, n8 Unlock, and n9 and n10 Locked, then compares the full signature. The separate state asserts make a failure name the exact node. The signature catches anything else on the map that shifted.

Here is an example. Before this work, suppose the reload restored n7 as Unlock and n8 as Locked, the layout a fresh save starts with. The old signature entries for n7 and n8 would still read type:value:magic with the same rows, so the comparison would pass. With states included, n7's entry changes from ending in ":Done" to ending in ":Unlock", and n8's changes from ":Unlock" to ":Locked". The comparison then fails, and so do the direct asserts on Node(7) and Node(8).

The second new case covers the door. It follows the existing door test's setup: StartSave, SetRound(2), OpenMap, find the single is_gate_naodong node, open it by hand with state_change Unlock, and dig it by the index parsed from its "n<i>" name. It asserts naodong_level is 2 and takes the state signature of the new level 2 map. After the reload it expects the level text to read "Idea level 2: stat gains +3%", the same text the door test checks right after the dig, and it expects an equal signature. The existing door test already shows both levels stored under the save's name in the map file. What it does not show is that the reload picks level 2, and not level 1, as the current map. Under the old comparison, a reload that reopened the level 1 map would only be caught if the rows happened to differ. With the level text and states both checked, it is caught directly.

There are some edge cases in how the state is formatted. cur_state is an enum, so string concatenation uses its name. That is the same way valueType already appears in the signature, and it needs no new import. The conditional has to be in parentheses inside the lambda. Without them, the ternary would swallow the concatenation before it, and the code would not compile, because that string cannot be the ternary's condition. I keep the default branch as the empty string, so the default output matches today's exactly. Hierarchy order still decides the node order in both forms.

Nothing outside the signature's method changes how the game is driven. The header comment at the top of the file is now incomplete, so I extend it to say that the signature can also carry each node's state. I also rewrite the comment inside Map_signature so it describes both forms. No existing assertion is dropped or loosened: the row-only comparisons in the first and last tests stay as they are, and the state comparisons sit next to them.

The new tests rest on two things I infer rather than know. The saved map probably records dug and opened states alongside the rows. The naodong level is probably saved with the player data and read back by ContinueSave. If either is not the case, these tests will expose it, which is the point of adding them.

@@ -2,7 +2,8 @@
  * Covers the brain map of ideas on top of a saved game. Each test starts a save, opens the map
  * through the stage player, gives single nodes table rows and opens them, and digs them by
  * clicking. It then checks node states, player stats and potential, the message feed and the saved
- * map files. Map_signature lets a map be compared before and after a save is reloaded.
+ * map files. Map_signature lets a map, and if asked the state of each node as well, be compared
+ * before and after a save is reloaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,11 +57,13 @@
         Run("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    string Map_signature()
+    string Map_signature(bool with_state = false)
     {
         // Joins the type, value and magic kind of every node in order, so equal signatures mean
-        // the same rows in the same places.
-        return string.Join(" ", Nodes().Select(n => n.valueType + ":" + n.value + ":" + n.magic_type));
+        // the same rows in the same places. With with_state set, each node's state is joined as
+        // well, so a dig or an opened node that is lost on reload also changes the signature.
+        return string.Join(" ", Nodes().Select(n => n.valueType + ":" + n.value + ":" + n.magic_type
+            + (with_state ? ":" + n.cur_state : "")));
     }
 
     bool Emailed(string text)
@@ -82,10 +85,33 @@
         Assert.All(nodes.Skip(8), n => Assert.Equal(naodong.State.Locked, n.cur_state));
         Assert.Equal("Idea level 1: no bonus yet", Find("Canvas/map/bg/Text").GetComponent<Text>().text);
         string map = Map_signature();
+        string map_with_states = Map_signature(true);
 
         ContinueSave();
         OpenMap();
         Assert.Equal(map, Map_signature());
+        // The starting layout of open and locked nodes comes back as well.
+        Assert.Equal(map_with_states, Map_signature(true));
+    }
+
+    [Fact]
+    public void A_dug_idea_and_the_ideas_it_opened_come_back_after_a_reload()
+    {
+        StartSave();
+        OpenMap();
+        Dig(7);
+        Assert.Equal(naodong.State.Done, Node(7).cur_state);
+        string map = Map_signature(true);
+
+        ContinueSave();
+        OpenMap();
+        // The reloaded map keeps n7 dug and n8, the only node in reach of n7, open. n9 and n10
+        // stay locked, and every other node keeps its row and state.
+        Assert.Equal(naodong.State.Done, Node(7).cur_state);
+        Assert.Equal(naodong.State.Unlock, Node(8).cur_state);
+        Assert.Equal(naodong.State.Locked, Node(9).cur_state);
+        Assert.Equal(naodong.State.Locked, Node(10).cur_state);
+        Assert.Equal(map, Map_signature(true));
     }
 
     [Fact]
@@ -260,6 +286,27 @@
     }
 
     [Fact]
+    public void The_map_a_door_brings_comes_back_after_a_reload()
+    {
+        StartSave();
+        SetRound(2);
+        OpenMap();
+        naodong gate = Nodes().Single(n => n.is_gate_naodong);
+        Run("call " + Map + "/" + gate.name + " naodong.state_change Unlock");
+        Run("wait 0.4");
+        Dig(int.Parse(gate.name.Substring(1)));
+        Assert.Equal(2, player_data.Instance.naodong_level);
+        string map = Map_signature(true);
+
+        ContinueSave();
+        OpenMap();
+        // The reload opens the level 2 map, not the level 1 one, with the same rows in the same
+        // places and the same states.
+        Assert.Equal("Idea level 2: stat gains +3%", Find("Canvas/map/bg/Text").GetComponent<Text>().text);
+        Assert.Equal(map, Map_signature(true));
+    }
+
+    [Fact]
     public void Each_map_of_the_list_can_come_at_a_later_level()
     {
         StartSave();
@@ -312,9 +359,12 @@
         Assert.DoesNotContain(Nodes(), n => n.cur_state == naodong.State.Done);
         Assert.Single(Nodes(), n => n.is_gate_naodong);
         string map = Map_signature();
+        string map_with_states = Map_signature(true);
 
         ContinueSave();
         OpenMap();
         Assert.Equal(map, Map_signature());
+        // The new map also comes back undug, with its nodes open or locked as before.
+        Assert.Equal(map_with_states, Map_signature(true));
     }
 }
